When a card's _CLASS field carries a gender code that is missing from the known list, or has no gender code at all, the lookup throws and the whole card fails to parse. One odd field should not reject an otherwise good card. Unknown or empty codes should leave that field's text as it is. A plain "M" or "F" should also be accepted as the gender.

AddField rewrites values whose target ends in "_CLASS". When the date/name/gender/number pattern matches, it builds year + gender + month. The gender comes from indexing GenderCodes with the uppercased code. The table holds only the two- and three-letter codes such as PES, BM and FCS. The gender group is `[^\x20]*`, so it can be empty, and it can hold anything that is not a space. In either of those cases the indexer throws KeyNotFoundException. Parse catches it and returns null. A single field with a code we have not catalogued therefore throws away every other field on the card.

There are two ways to soften this. I could catch the exception inside AddField, or I could add more entries to the table. Catching the exception hides the condition behind an exception. Adding entries does nothing for the empty case or for codes nobody has seen yet. I prefer a small static resolver next to the table that returns a bool with the gender as an out value. It returns false for an empty code. It tries GenderCodes first. It then accepts a bare "M" or "F" as it stands, because a code already in output form needs no mapping. AddField builds the compact value only when resolution succeeds. Otherwise it stores the original text, the same way it already stores text that does not match the pattern. The doc comment on GenderCodes says unlisted codes throw, and the comments in AddField say the same. Both become false, so I rewrite them.

Take "03/15/1990 SMITH PES ABC 123456789012" under a _CLASS key. Today it gives "1990F03", and the new code still gives "1990F03" because PES is listed. "03/15/1990 SMITH M ABC 123456789012" throws today, so Parse returns null. With the change it becomes "1990M03". "03/15/1990 SMITH XY ABC 123456789012" also throws today. With the change it is stored unchanged, and the rest of the card survives. The same holds for a value with two spaces after the name, where the gender group matches empty. That value is kept verbatim instead of nulling the result.

Nothing else moves. Targets that do not end in "_CLASS" are untouched, and so is text that fails the pattern. Month padding, the DCG check and the rest of Parse behave as before. The uppercasing still happens before the lookup, so lowercase "pes" or "m" resolve as they would through the table. Parse can still return null from other exceptions. This only removes the gender lookup as a source of them.

Tests should cover several cases. A listed code should give the compact form. Lowercase listed codes and bare "M"/"F" should resolve. An unlisted code and an empty gender group should leave the original _CLASS text in the output rather than produce a null result. Another test should show that a non-matching _CLASS value is still stored verbatim.

@@ -25,8 +25,37 @@
         private static readonly Dictionary<string, string> FieldMap;
 
         /// <summary>
-        /// AddField looks codes up after uppercasing them; a code not listed throws
-        /// KeyNotFoundException, which Parse turns into null.
+        /// Resolves a gender code from a _CLASS value. The code is uppercased first; listed codes
+        /// go through GenderCodes, a bare "M" or "F" is taken as it stands, and anything else,
+        /// including an empty code, yields false so the caller can keep its text unchanged.
+        /// </summary>
+        private static bool TryResolveGender(string code, out string gender)
+        {
+            gender = null;
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            string upper = code.ToUpperInvariant();
+            if (GenderCodes.TryGetValue(upper, out gender))
+            {
+                return true;
+            }
+
+            if (upper == "M" || upper == "F")
+            {
+                gender = upper;
+                return true;
+            }
+
+            gender = null;
+            return false;
+        }
+
+        /// <summary>
+        /// AddField resolves codes through TryResolveGender after uppercasing them; a code not
+        /// listed here, other than a bare "M" or "F", leaves the _CLASS text unchanged.
         /// </summary>
         protected static readonly Dictionary<string, string> GenderCodes = new Dictionary<string, string>
         {
@@ -216,7 +245,7 @@
             // Only targets ending in "_CLASS", compared case-insensitively, are rewritten.
             // "03/15/1990 SMITH PES ABC 123456789012" matches with month "03", year "1990" and
             // gender "PES". PES maps to "F", so the value becomes "1990F03". Text that does not
-            // match is stored unchanged.
+            // match, or whose gender code cannot be resolved, is stored unchanged.
             if (key.EndsWith("_CLASS", StringComparison.OrdinalIgnoreCase))
             {
                 Match match = System.Text.RegularExpressions.Regex.Match(value,
@@ -226,9 +255,13 @@
                     string month = PadToTwo(match.Groups["month"].Value);
                     string genderCode = match.Groups["gender"].Value;
                     string year = match.Groups["year"].Value;
-                    // An empty gender group or any unlisted code throws KeyNotFoundException here.
-                    string gender = GenderCodes[genderCode.ToUpperInvariant()];
-                    value = year + gender + month;
+                    // An empty gender group or an unrecognised code keeps the original text
+                    // instead of failing the whole parse.
+                    string gender;
+                    if (TryResolveGender(genderCode, out gender))
+                    {
+                        value = year + gender + month;
+                    }
                 }
             }
 
